DSH_Plan_Data spells out each 单式 plan's ball positions three times: in the seed switch of the history loop, in the grading switch, and in the seed switch of the pending next-period plan. The pick matrix and the code that joins picks also exist twice, and the matrix is rebuilt for every row. The pending plan is meant to be built exactly like the graded ones, but nothing enforces that, so a change to one copy can silently drift from the other. Rework the method so each plan type is defined once and shared. Every produced record must stay exactly as it is today.

DSH_Plan_Data takes a table of draws and produces one record per plan. In the first loop, the seed for row i is the product of the plan's balls in row pk_num, the row before it. A switch over the four 单式 names decides which columns to multiply. That product selects an entry of Seeds, and the row's period number is added to it. GetRandomArray then picks DMnum indexes into a matrix of ordered pairs or triples, and the chosen entries are joined with commas into dataplan[i]. The grading loop has its own second switch over the same four names, which turns a draw into a padded, space-separated pick. The trailing block for the next period has a third switch with the same columns. It also copies the whole pair/triple matrix construction and the joining loop.

Each plan type therefore carries the same knowledge in three places. 前二 means ball_1 and ball_2, 后二 means ball_9 and ball_10, 前三 means ball_1 to ball_3, and 后三 means ball_8 to ball_10. The matrix is written in two places. The comments already say that the trailing block must match the first loop's recipe, and that the padding and single space in the matrix must match the string built from the draw in the grading switch. Those are invariants held together only by copy and paste. If someone adjusts the columns for 后三单式 in the history loop and not in the trailing block, the pending plan is seeded differently from every graded plan, and nothing fails. The grid just shows a plan that the history did not predict. In the same way, the pair matrix is rebuilt for every row even though a comment admits its content never changes.

My plan is to move the per-plan knowledge into small static helpers below the method. DSH_Ball_Columns maps the plan name to its column names and returns an empty array for any other name. DSH_Seed multiplies the values in those columns for one row. DSH_Pick turns one row into the padded, space-separated pick. DSH_Matrix builds the ordered pair or triple table. DSH_Plan_Text draws the indexes, sorts them and joins the matrix entries. The method looks up the columns and builds the matrix once, right after creating rh. It then uses those two arrays in the history loop, in grading, and in the pending plan. The pending plan no longer has its own recipe: it calls the same DSH_Plan_Text with the same matrix, which is what the comments promise.

I considered one helper that takes the plan name and a row and returns the finished plan string. That would hide the Seeds lookup and the period addition, and those two lines are where the two loops really differ: one adds Rows[i]["qishu"], the other adds state[0]. I keep `int initseed = Convert.ToInt32(Seeds[seed - 1]);` and the addition line in place at both sites, so that difference stays in plain view. I also considered driving pair versus triple from the plan name, as the current `Planname == "前二单式" || Planname == "后二单式"` test does. The number of columns says the same thing more directly, so I pass `columns.Length == 2` to DSH_Matrix. For the four known names this gives exactly the current choice. For an unknown name the array is empty, the length is not 2, and the triple matrix is chosen, as the current else branch does.

Unknown names need care, because the current behaviour must not change. Today an unknown name leaves seed at 0, and `Seeds[seed - 1]` throws IndexOutOfRangeException. A product over an empty column list would naturally be 1, which would quietly read Seeds[0] instead of throwing. So DSH_Seed returns 0 when there are no columns, and the throw happens at the same lookup as before. In grading, an unknown name leaves ismid false today. An "all columns contained" reading would be vacuously true, and DSH_Pick on an empty list would index columns[0]. The grading line is therefore `columns.Length > 0 && arry.Contains(...)`, which short-circuits to false. In practice grading is never reached for an unknown name, because the seed lookup throws first whenever the table has two or more rows. Still, the guard keeps the helper honest.

Conversions must match too. The current switches call `Convert.ToInt32(row[col].ToString())`, not `Convert.ToInt32(row[col])`. DSH_Seed keeps the ToString form, so a column type that converts differently through text behaves the same. The multiplication runs over the columns in the order ball_1, ball_2, ball_3 (or ball_8, ball_9, ball_10). A bad value therefore fails on the same column as today. The product cannot overflow for values up to 10.

Moving the matrix construction out of the loop is safe because it reads nothing but the loop counters a, b and c. The pair order in the helper is the same: a outer, b inner, equal values skipped. For triples the current code skips `a == b || a == c || b == c` at the innermost level. I skip a == b at the b level and then c equal to a or b at the c level. This removes exactly the same combinations and leaves the survivors in the same order. Index 0 stays "01 02 03", index 1 "01 02 04", index 8 "01 03 02". For pairs, index 8 stays "01 10" and index 9 "02 01".

The random calls must stay in the same sequence, since rh is one instance shared by every row and the pending plan. DSH_Plan_Text receives rh and calls `GetRandomArray(initseed, DMnum, 0, matrix.Length - 1)` once per plan, at the same point in each iteration. matrix.Length - 1 is 89 for pairs and 719 for triples, the same bounds passed today. After that it sorts, joins with commas and trims, as both current copies do.

Take 前二单式 with a previous draw of ball_1 = 3 and ball_2 = 7. Today the first switch gives seed 21, and Seeds[20] plus the period is passed to GetRandomArray with bounds 0 and 89. With the new lines, DSH_Ball_Columns gives ball_1 and ball_2, DSH_Seed gives 3 × 7 = 21, and the same lookup and bounds follow. If the sorted indexes come out as 8 and 9, both versions produce "01 10,02 01". When a later draw has ball_1 = 3 and ball_2 = 7, the old grading switch builds "03 07", and DSH_Pick builds "03 07" from the same columns. If the plan contains that pick, the record becomes 中.

Now 后三单式 with a newest row of ball_8 = 2, ball_9 = 5 and ball_10 = 9. The trailing block today multiplies these to 90 and reads Seeds[89]. It then adds the next period and builds a fresh 720-entry table for a single plan. With the new lines, the trailing block calls DSH_Seed with the same columns used for every graded row and gets 90. It then goes through DSH_Plan_Text with the triple matrix built at the top of the method. The resulting state[5] string is identical, and it can no longer diverge from the history loop's recipe.

The grading loop structure, the hit and miss texts, the 等开中 handling, isLoading and the final record order are untouched. Only the computation of ismid changes, and it yields the same boolean. The signature stays `DSH_Plan_Data(DataTable, string, int, int, string[])`. The caller that passes a sorted table, plan name, DM count, cycle and seeds gets the same ArrayList. The helpers are private static members of the partial MainWindow class, so nothing else can depend on them.

The comments need moving, not rewriting. The matrix layout and index examples go into DSH_Matrix. The note about matching padding goes beside DSH_Pick. The "Rebuilt for every row" remark disappears because it is no longer true. The comment on the pair/triple choice now says that the pending plan goes through the same call. The seed comment above the history loop keeps its "balls 3 and 7 give 21" example and its warning that an unknown name leaves seed 0, both still accurate.

A test should pin several things. For each of the four names, a fixed table and seed list must give records byte-for-byte equal to today's. That includes the trailing pending plan, both when the last plan ended on the newest row and when it is still 等开中. DSH_Matrix(true) should have 90 entries with index 9 equal to "02 01". DSH_Matrix(false) should have 720 entries with index 8 equal to "01 03 02". An unknown plan name with two or more rows should still throw IndexOutOfRangeException at the Seeds lookup.

@@ -293,97 +293,24 @@
             int pk_num = 0;
             string[] dataplan = new string[show_data.Rows.Count];
             RandomHelper rh = new RandomHelper();
+            // The plan's ball positions drive seeding, grading and the pick shape, so they are
+            // looked up once. The pick matrix depends only on that shape, so it is built once too
+            // and shared by every row and by the pending plan.
+            string[] columns = DSH_Ball_Columns(Planname);
+            string[] matrix = DSH_Matrix(columns.Length == 2);
 
             //生成方案
             for (int i = 1; i < show_data.Rows.Count; i++)
             {
-                int seed = 0;
                 // The seed is the product of the plan's balls in the previous draw: balls 3 and 7
                 // give 21 and read Seeds[20], so Seeds must cover the largest product that occurs.
                 // A plan name outside these four leaves seed 0, and the lookup then throws.
-                switch (Planname)
-                {
-                    case "前二单式":
-                        seed = Convert.ToInt32(show_data.Rows[pk_num]["ball_1"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_2"].ToString());
-                        break;
-                    case "后二单式":
-                        seed = Convert.ToInt32(show_data.Rows[pk_num]["ball_9"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_10"].ToString());
-                        break;
-                    case "前三单式":
-                        seed = Convert.ToInt32(show_data.Rows[pk_num]["ball_1"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_2"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_3"].ToString());
-                        break;
-                    case "后三单式":
-                        seed = Convert.ToInt32(show_data.Rows[pk_num]["ball_8"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_9"].ToString()) * Convert.ToInt32(show_data.Rows[pk_num]["ball_10"].ToString());
-                        break;
-                }
+                int seed = DSH_Seed(show_data.Rows[pk_num], columns);
                 int initseed = Convert.ToInt32(Seeds[seed - 1]);
                 initseed = initseed + Convert.ToInt32(show_data.Rows[i]["qishu"]);
                 // Two-ball plans pick DMnum indexes into 90 ordered pairs; three-ball plans pick
-                // into 720 ordered triples. The bounds passed match the last index of each matrix.
-                if (Planname == "前二单式" || Planname == "后二单式")
-                {
-                    //seed
-                    int[] num = rh.GetRandomArray(initseed, DMnum, 0, 89);
-                    Array.Sort(num);
-                    // Rebuilt for every row with identical content: every ordered pair of distinct
-                    // numbers 1 to 10, first number outer. Index 0 is "01 02", index 8 is "01 10",
-                    // index 9 is "02 01".
-                    string[] matrix = new string[90];
-                    int j = 0;
-                    for (int a = 1; a < 11; a++)
-                    {
-                        for (int b = 1; b < 11; b++)
-                        {
-                            // Skipping equal numbers leaves 10 × 9 = 90 entries, which exactly
-                            // fills the array.
-                            if (a == b) { continue; }
-                            // The two-digit padding and single space must match the string built
-                            // from the draw in the grading switch; otherwise no pick could ever
-                            // hit.
-                            matrix[j] = a.ToString().PadLeft(2, '0') + " " + b.ToString().PadLeft(2, '0');
-                            j++;
-                        }
-                    }
-                    // Because the indexes were sorted, picks appear in matrix order, so picks
-                    // starting with "01" come first.
-                    string str = matrix[num[0]];
-                    for (int dm = 1; dm < num.Length; dm++)
-                    {
-                        str += "," + matrix[num[dm]];
-                    }
-                    dataplan[i] = str.Trim();
-                }
-                else
-                {
-                    //seed
-                    int[] num = rh.GetRandomArray(initseed, DMnum, 0, 719);
-                    Array.Sort(num);
-                    //dm
-                    string[] matrix = new string[720];
-                    int j = 0;
-                    for (int a = 1; a < 11; a++)
-                    {
-                        for (int b = 1; b < 11; b++)
-                        {
-                            for (int c = 1; c < 11; c++)
-                            {
-                                // Ordered triples of distinct numbers give 10 × 9 × 8 = 720
-                                // entries. Index 0 is "01 02 03", index 1 is "01 02 04", index 8
-                                // is "01 03 02".
-                                if (a == b || a == c || b == c) { continue; }
-                                matrix[j] = a.ToString().PadLeft(2, '0') + " " + b.ToString().PadLeft(2, '0') + " " + c.ToString().PadLeft(2, '0');
-                                j++;
-                            }
-                        }
-                    }
-                    // Picks are joined in sorted index order, the same way as for pairs.
-                    string str = matrix[num[0]];
-                    for (int dm = 1; dm < num.Length; dm++)
-                    {
-                        str += "," + matrix[num[dm]];
-                    }
-                    dataplan[i] = str.Trim();
-                }
+                // into 720 ordered triples. The pending plan below goes through the same call.
+                dataplan[i] = DSH_Plan_Text(rh, initseed, DMnum, matrix);
                 // Advances the seed row together with i.
                 pk_num++;
             }
@@ -423,23 +350,10 @@
                     }
                     bool ismid = false;
                     // A hit needs the exact pick in drawn order. With pick "03 07", a draw with
-                    // ball_1 3 and ball_2 7 hits, but 7 then 3 does not. Balls are padded the same
-                    // way as the matrix entries.
-                    switch (Planname)
-                    {
-                        case "前二单式":
-                            ismid = (arry.Contains(show_data.Rows[start + need_step]["ball_1"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_2"].ToString().PadLeft(2, '0')));
-                            break;
-                        case "后二单式":
-                            ismid = (arry.Contains(show_data.Rows[start + need_step]["ball_9"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_10"].ToString().PadLeft(2, '0')));
-                            break;
-                        case "前三单式":
-                            ismid = (arry.Contains(show_data.Rows[start + need_step]["ball_1"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_2"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_3"].ToString().PadLeft(2, '0')));
-                            break;
-                        case "后三单式":
-                            ismid = (arry.Contains(show_data.Rows[start + need_step]["ball_8"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_9"].ToString().PadLeft(2, '0') + " " + show_data.Rows[start + need_step]["ball_10"].ToString().PadLeft(2, '0')));
-                            break;
-                    }
+                    // ball_1 3 and ball_2 7 hits, but 7 then 3 does not. The draw is turned into a
+                    // pick the same way the matrix entries are written. An unknown plan name has no
+                    // positions and always misses.
+                    ismid = columns.Length > 0 && arry.Contains(DSH_Pick(show_data.Rows[start + need_step], columns));
 
                     // A hit records the draw and breaks, keeping 中 and ending the plan at this
                     // draw.
@@ -482,86 +396,16 @@
                 state[3] = "第1" + "期 - " + NewNo.ToString() + "期" + "进行中...";
                 state[4] = "等开中";
                 //获取种子号
-                int seed = 0;
-                // Seed from the newest row's ball product, with the same Seeds lookup as the first
-                // loop.
-                switch (Planname)
-                {
-                    case "前二单式":
-                        seed = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_1"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_2"].ToString());
-                        break;
-                    case "后二单式":
-                        seed = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_9"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_10"].ToString());
-                        break;
-                    case "前三单式":
-                        seed = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_1"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_2"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_3"].ToString());
-                        break;
-                    case "后三单式":
-                        seed = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_8"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_9"].ToString()) *
-                            Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_10"].ToString());
-                        break;
-                }
+                // Seed from the newest row's ball product, with the same positions and Seeds lookup
+                // as the first loop.
+                int seed = DSH_Seed(show_data.Rows[show_data.Rows.Count - 1], columns);
                 int initseed = Convert.ToInt32(Seeds[seed - 1]);
                 // Adds the next period number, matching the first loop's recipe for a starting
                 // draw.
                 initseed = initseed + Convert.ToInt32(state[0]);
-                // Same matrix lookups as the first loop, applied to the next period.
-                if (Planname == "前二单式" || Planname == "后二单式")
-                {
-                    //seed
-                    int[] num = rh.GetRandomArray(initseed, DMnum, 0, 89);
-                    Array.Sort(num);
-                    string[] matrix = new string[90];
-                    int j = 0;
-                    for (int a = 1; a < 11; a++)
-                    {
-                        for (int b = 1; b < 11; b++)
-                        {
-                            if (a == b) { continue; }
-                            matrix[j] = a.ToString().PadLeft(2, '0') + " " + b.ToString().PadLeft(2, '0');
-                            j++;
-                        }
-                    }
-                    string str = matrix[num[0]];
-                    for (int dm = 1; dm < num.Length; dm++)
-                    {
-                        str += "," + matrix[num[dm]];
-                    }
-                    state[5] = str.Trim();//预测数值               
-                }
-                else
-                {
-                    // Triple index range as in the first loop.
-                    int[] num = rh.GetRandomArray(initseed, DMnum, 0, 719);
-                    Array.Sort(num);
-                    //dm
-                    string[] matrix = new string[720];
-                    int j = 0;
-                    for (int a = 1; a < 11; a++)
-                    {
-                        for (int b = 1; b < 11; b++)
-                        {
-                            for (int c = 1; c < 11; c++)
-                            {
-                                if (a == b || a == c || b == c) { continue; }
-                                matrix[j] = a.ToString().PadLeft(2, '0') + " " + b.ToString().PadLeft(2, '0') + " " + c.ToString().PadLeft(2, '0');
-                                j++;
-                            }
-                        }
-                    }
-                    string str = matrix[num[0]];
-                    for (int dm = 1; dm < num.Length; dm++)
-                    {
-                        str += "," + matrix[num[dm]];
-                    }
-                    // Padded picks stored directly, as for graded plans.
-                    state[5] = str.Trim();//预测数值
-                }
+                // Same matrix and plan text as the first loop, applied to the next period. Padded
+                // picks are stored directly, as for graded plans.
+                state[5] = DSH_Plan_Text(rh, initseed, DMnum, matrix);//预测数值
                 results.Add(state);
                 #endregion
             }
@@ -569,6 +413,116 @@
             return results;
         }
 
+        /// <summary>
+        /// DSH玩法对应的球位
+        /// </summary>
+        /// <returns>球位列名，未知玩法返回空数组</returns>
+        private static string[] DSH_Ball_Columns(string Planname)
+        {
+            // Positions in drawn order; the order matters both for the pick text and for the
+            // order in which the seed factors are read.
+            switch (Planname)
+            {
+                case "前二单式":
+                    return new string[] { "ball_1", "ball_2" };
+                case "后二单式":
+                    return new string[] { "ball_9", "ball_10" };
+                case "前三单式":
+                    return new string[] { "ball_1", "ball_2", "ball_3" };
+                case "后三单式":
+                    return new string[] { "ball_8", "ball_9", "ball_10" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// DSH种子号
+        /// </summary>
+        /// <returns>球位数值的乘积</returns>
+        private static int DSH_Seed(DataRow row, string[] columns)
+        {
+            // No positions gives 0 rather than the empty product 1, so an unknown plan name
+            // still fails at the Seeds lookup.
+            if (columns.Length == 0) { return 0; }
+            int seed = 1;
+            foreach (string column in columns)
+            {
+                seed = seed * Convert.ToInt32(row[column].ToString());
+            }
+            return seed;
+        }
+
+        /// <summary>
+        /// DSH开奖号码组合
+        /// </summary>
+        /// <returns>与矩阵格式一致的号码组合</returns>
+        private static string DSH_Pick(DataRow row, string[] columns)
+        {
+            // The two-digit padding and single space must match the matrix entries; otherwise
+            // no pick could ever hit.
+            string pick = row[columns[0]].ToString().PadLeft(2, '0');
+            for (int c = 1; c < columns.Length; c++)
+            {
+                pick += " " + row[columns[c]].ToString().PadLeft(2, '0');
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// DSH号码矩阵
+        /// </summary>
+        /// <returns>有序号码组合</returns>
+        private static string[] DSH_Matrix(bool isPair)
+        {
+            // Every ordered pick of distinct numbers 1 to 10, first number outer. Pairs give
+            // 10 × 9 = 90 entries: index 0 is "01 02", index 8 is "01 10", index 9 is "02 01".
+            // Triples give 10 × 9 × 8 = 720: index 0 is "01 02 03", index 1 is "01 02 04",
+            // index 8 is "01 03 02".
+            string[] matrix = new string[isPair ? 90 : 720];
+            int j = 0;
+            for (int a = 1; a < 11; a++)
+            {
+                for (int b = 1; b < 11; b++)
+                {
+                    if (a == b) { continue; }
+                    string ab = a.ToString().PadLeft(2, '0') + " " + b.ToString().PadLeft(2, '0');
+                    if (isPair)
+                    {
+                        matrix[j] = ab;
+                        j++;
+                        continue;
+                    }
+                    for (int c = 1; c < 11; c++)
+                    {
+                        if (c == a || c == b) { continue; }
+                        matrix[j] = ab + " " + c.ToString().PadLeft(2, '0');
+                        j++;
+                    }
+                }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// DSH方案号码
+        /// </summary>
+        /// <returns>逗号分隔的号码组合</returns>
+        private static string DSH_Plan_Text(RandomHelper rh, int initseed, int DMnum, string[] matrix)
+        {
+            // The upper bound is the matrix's last index: 89 for pairs, 719 for triples.
+            int[] num = rh.GetRandomArray(initseed, DMnum, 0, matrix.Length - 1);
+            Array.Sort(num);
+            // Because the indexes were sorted, picks appear in matrix order, so picks starting
+            // with "01" come first.
+            string str = matrix[num[0]];
+            for (int dm = 1; dm < num.Length; dm++)
+            {
+                str += "," + matrix[num[dm]];
+            }
+            return str.Trim();
+        }
+
       
 
     }
